When the list reload that follows a completed change fails, the 労働保険事務組合 list page misleads the user. After a save or delete in the detail window, a failed reload passes silently: there is no toast, and the old rows stay without explanation. After a CSV import, a failed reload is reported as a failed import even though the rows were already sent in, which invites a second import. The outcome of the change should still be reported as it is. A failed reload should be logged and produce its own notice that the list may be out of date.

Two paths on this page reload the list after something else has already finished, and both mishandle a reload that fails. The master-changed handler runs its work through InvokeAsync and discards the returned task, so an exception from LoadAsync goes nowhere. The import path hands LoadAsync to ImportNotifier.ReloadAndNotifyAsync inside the big try, so the same exception lands in the catch that calls SnackbarPresets.ErrorImportFailed.

The cause is the same in both: LoadAsync lets its exception out, as it should, since its finally only resets _loading. Neither caller separates "the change failed" from "the change went through but I could not refresh". In the handler, the success toast stands after the awaited load, so a throw skips both the toast and StateHasChanged. In the import, the argument Service.ImportAsync has already been awaited by the time the notifier gets the reload delegate, so a reload error can only occur after the import call has returned.

Take a delete event for "JimuUnion" with a reload that throws an HttpRequestException. Under the present lines the user sees nothing at all: the lambda stops at the load and the task holding the exception is dropped. Under the new lines the exception is logged, a notice says the list could not be reloaded and may not be current, and then "削除しました。" appears as it does on a good day. With any other kind of change the second message is "保存しました。", again after the notice.

Now take an import that returns normally, followed by the same exception on reload. Today the catch shows the import-failed snackbar. A user who believes it will probably run the same file again, and because the call passes DuplicateHandling.Error, the second run probably stops on codes that the first one registered. With the new lines the reload failure is dealt with before it can reach that catch, so the notifier can carry on to its own result message. I infer from its name that it reloads first and notifies afterwards; that order still has to be checked, but the false import-failed message goes away either way.

I put the handling into one small method that wraps LoadAsync, and both paths use it. Catching inside LoadAsync itself would be shorter, but it would also swallow failures of a plain load, where no change has been made and nothing else tells the user what happened. A try around each caller would repeat the same log and notice twice, and in the import it would need a lambda in the argument list. The wrapper takes no arguments and returns a Task like LoadAsync, so it can be passed to the notifier in the same way.

The wording needs some care. The notice does not claim that the change succeeded, because the notifier may also reload after an import whose result contains errors. It speaks only about the list and leaves the outcome to the existing messages. I show it through Snackbar.Info rather than as an error: the operation the user asked for is not what failed, and an error next to "保存しました。" would bring back the confusion I want to remove. The exception goes to Logger.LogError with the program id, so the detail is kept for whoever investigates.

Exceptions from mapping, normalization, validation and the import call itself still go to the existing catch and are still shown as a failed import, since none of them passes through the wrapper. The comment there gets a sentence saying that a failed reload does not arrive. The comment in the event handler says today that a load failure is not observed, which stops being true, so it has to change too. _loading needs nothing new, because the finally resets it before the wrapper sees the exception.

The tests already render CmnNsc004Page, so a service double whose list call succeeds first and throws later should be enough. One case should publish a delete event and expect both the notice and "削除しました。". Another should confirm an import whose reload throws and expect the notice without the import-failed message. A third should let ImportAsync itself throw and expect the import-failed message without the notice, so that the two failures stay distinct.

@@ -6,7 +6,8 @@
  * a toast. The header toggle either runs an import modal, whose confirmation maps, normalizes,
  * validates and bulk-imports CSV rows before reloading, or flips a selection mode while clearing
  * the selected items. The event subscription made at initialization is removed in
- * DisposeCoreAsync.
+ * DisposeCoreAsync. A reload that follows a completed change reports its own failure, so it is
+ * never mistaken for a failure of the change itself.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
     private const string ProgramId = "NSC004";
     private const string ListId = "spJimuMst";
 
+    // 変更確定後の再読込に失敗したときの通知。変更そのものの成否には触れない。
+    private const string ReloadFailedText =
+        "一覧を再読込できませんでした。表示中の一覧は最新でない可能性があります。";
+
     private NsSpreadDataGrid<JimuUnionDto>? _spread;
     private NsListSelectMode _mode;
 
@@ -120,11 +125,11 @@
     {
         if (e.Master != "JimuUnion") return;
         // The event may be raised off the render context, so the work is marshalled through
-        // InvokeAsync. The returned task is discarded, so a failure in LoadAsync here is not
-        // observed by the caller.
+        // InvokeAsync. The returned task is discarded, so nobody would observe a failed load;
+        // ReloadAfterChangeAsync reports it instead, and the toast for the change still follows.
         _ = InvokeAsync(async () =>
         {
-            await LoadAsync();
+            await ReloadAfterChangeAsync();
             // Deleted shows the delete message; every other kind shows the save message.
             Snackbar.Success(e.Kind == CmnMasterChangeKind.Deleted ? "削除しました。" : "保存しました。");
             StateHasChanged();
@@ -144,6 +149,25 @@
             _cursor?.RequestInitialCursor();
         }
         finally { _loading = false; }
+    }
+
+    /// <summary>変更確定後の再読込。失敗しても例外を投げず、一覧が古い可能性を知らせる。</summary>
+    private async Task ReloadAfterChangeAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            // The save, delete or import is already over at this point. Letting the exception out
+            // would hide its outcome or make it look like a failure.
+            Logger.LogError(ex,
+                "{ProgramId}: list reload after a change failed; the rows on screen may be out of date.",
+                ProgramId);
+            // Info, not an error: the operation the user asked for is not what failed.
+            Snackbar.Info(ReloadFailedText);
+        }
     }
 
     /// <summary>検索語で 全件から 表示行を絞り込む。</summary>
@@ -342,13 +366,15 @@
             // 3) 一括取込 → 結果通知 ＋ 一覧再読込
             await ImportNotifier.ReloadAndNotifyAsync(
                 await Service.ImportAsync(rows, DuplicateHandling.Error, [.. visibleFields]),
-                LoadAsync, Snackbar, MsgBox, Logger,
+                ReloadAfterChangeAsync, Snackbar, MsgBox, Logger,
                 "Cmn.Nsc004.JimuUnionImport", "事務組合", args.FileData.DataRowNumbers());
         }
         catch (Exception ex)
         {
             // Any exception from mapping, normalization, validation or the import call ends here
-            // as an error snackbar; nothing is rethrown to the modal.
+            // as an error snackbar; nothing is rethrown to the modal. A failed reload does not
+            // arrive here: the import call has returned by then, so ReloadAfterChangeAsync
+            // reports it separately.
             SnackbarPresets.ErrorImportFailed(Snackbar, ex);
         }
     }
